The input handling of the recipe menu repeats itself. Each of its four input states (message box, info panel, recipe list, production/forget popup) asks for the same on-screen key mask separately, and the list and the popup each spell out the same up/down handling, including the hold time. A change to the mask or to the repeat feel has to be made in several spots and is easy to miss in one. State each shared rule once and make the priority between the states easy to read. Keys, sounds, wrapping and the quill must behave exactly as they do today.

The control method decides which state gets the input: a message box first, then the info panel, then the list or the popup depending on mode. That order is right, but it is written as an if with an else that holds a second if chain, so the four states, which are really alternatives of equal standing, sit at two different depths. On top of that, each state begins with the same call, SmartphoneUIFlag.show with MASK_KEY_AXIS. The info panel makes it inside control, and controlNormal, controlSelect and controlMesInfo each make it as their first statement.

Since all four branches make that call before doing anything else, it isn't a property of any one state. It belongs to handling input in this menu at all. I want it at the top of control, once, ahead of the dispatch. The three handlers then start directly with their key checks, and someone adding a fifth state gets the mask without having to remember it.

The second repetition is cursor movement. controlNormal and controlSelect both test isKeyLongDown(Key.UP, 5) or isKeyPush(Key.UP), call upLoop, and play MENU_MOVE, then do the same for DOWN with downLoop. The hold value 5 therefore stands in four conditions. If someone tunes it for the list and overlooks the popup, the two cursors scroll at different rates and nothing in the code says whether that was meant.

The two handlers are not quite identical, though. The list also calls cursorIcon.change() on each move, before the sound, and the popup does not. One option is a shared method that moves, changes the quill and plays the sound, with a flag for the quill. I don't like that: the flag would exist only to describe which caller is calling. Dropping the difference by changing the quill in both places would alter what the player sees, which is not wanted here.

So I put only the common part into a private moveCursor that takes a MenuCursor, reads UP and DOWN, steps the cursor and returns whether it moved. The caller reacts to the result. The list changes the quill and plays MENU_MOVE, and the popup just plays MENU_MOVE. That leaves the sound call in two places instead of four, which I accept, because it keeps the quill change ahead of the sound in the list exactly as now and leaves moveCursor without any need for the scene.

Take the list with UP newly pressed and no other button. At present the UP branch runs menuCursor.upLoop(), then cursorIcon.change(), then plays MENU_MOVE. Under the new lines moveCursor(menuCursor) calls upLoop and returns true, and the branch then runs change and the same sound. In the popup with DOWN pressed, selectCursor.downLoop() and one MENU_MOVE happen now, and the same two things happen afterwards, with the quill's change still not called.

Priority between keys needs some care. Movement is tested only after BUTTON1 and BUTTON3 in both handlers, and after BUTTON2 as well in the list, because it sits last in the else-if chain. I keep the moveCursor call in that last position, so a button pressed together with a direction still wins and the cursor stays put. With UP and DOWN both active, UP wins today because it is tested first; moveCursor tests UP first and returns at once, so DOWN is not considered. With neither active it returns false and nothing plays.

Flattening control must not change the order of the states either. A non-null mesInfo still goes to controlMesInfo even if info.isDraw is true, and an open info panel still takes input ahead of mode. Inside the panel, BUTTON3 or BUTTON2 still closes it, and anything else still goes to info.control(). The one theoretical difference is a mode that is neither MODE_NORMAL nor MODE_SELECT: the mask would now be shown where nothing happened before. As mode is probably only ever set to those two, I don't see this arising, but it is worth a quick check.

Nothing outside the class should notice. control keeps its signature and the new method is private. FieldMenu constructs this menu and calls create and dispose on it, and none of that is affected. The comment about wrapping at either end moves to the shared method, since it now holds for whichever cursor is passed in rather than for the list alone.

A test, if the key state can be driven from one, should pin each state showing the mask once per control call, and one step with one MENU_MOVE for a press in the list and in the popup. It should also check that the quill changes only in the list, that UP beats DOWN, and that BUTTON1 together with a direction does not move the cursor. A case with both a message and the info panel open would guard the flattened dispatch, because the message has to keep the input.

@@ -163,27 +163,25 @@
     	}
     	
     	public override void control(com.garnorex.ellicia.framework.scene.FieldScene fs) {
+    		// Every input state uses the same key mask.
+    		SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
     		if (mesInfo != null) {
     			controlMesInfo();
-    		} else {
+    		} else if (info.isDraw) {
     			// The info panel takes all input until BUTTON2 or BUTTON3 closes it.
-    			if (info.isDraw) {
-    				SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
-    				if (Key.isKeyPush(Key.BUTTON3) || Key.isKeyPush(Key.BUTTON2)) {
-    					info.isDraw = false;
-    				} else {
-    					info.control();
-    				}
-    			} else if (MODE_NORMAL == mode) {
-    				this.controlNormal(fs);
-    			} else if (MODE_SELECT == mode) {
-    				this.controlSelect(fs);
-    			}
+    			if (Key.isKeyPush(Key.BUTTON3) || Key.isKeyPush(Key.BUTTON2)) {
+    				info.isDraw = false;
+    			} else {
+    				info.control();
+    			}
+    		} else if (MODE_NORMAL == mode) {
+    			this.controlNormal(fs);
+    		} else if (MODE_SELECT == mode) {
+    			this.controlSelect(fs);
     		}
     	}
     	
     	private void controlNormal(com.garnorex.ellicia.framework.scene.FieldScene fs) {
-    		SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
     		if (Key.isKeyPush(Key.BUTTON1)) {
     			// Empty slots cannot be chosen, and the popup always opens on the production row.
     			if (menus[menuCursor.point] != null) {
@@ -200,22 +198,13 @@
     				info.setRecipe(menus[menuCursor.point].id);
     				info.isDraw = true;
     			}
-    		} else if (Key.isKeyLongDown(Key.UP, 5) || Key.isKeyPush(Key.UP)) {
-    			// upLoop and downLoop are used here, so moving past either end of the list wraps
-    			// around.
-    			menuCursor.upLoop();
+    		} else if (moveCursor(menuCursor)) {
     			cursorIcon.change();
     			// SE
     			fs.sePlayer.play(SEConfig.MENU_MOVE);
-    		} else if (Key.isKeyLongDown(Key.DOWN, 5) || Key.isKeyPush(Key.DOWN)) {
-    			menuCursor.downLoop();
-    			cursorIcon.change();
-    			// SE
-    			fs.sePlayer.play(SEConfig.MENU_MOVE);
     		}
     	}
     	private void controlSelect(com.garnorex.ellicia.framework.scene.FieldScene fs) {
-    		SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
     		// BUTTON1 always returns to the list, whether a dialog opened, a refusal message was
     		// set or the confirmation was raised. A message set here takes over input on later
     		// calls.
@@ -241,15 +230,25 @@
     			fs.sePlayer.play(SEConfig.MENU_SELECT);
     		} else if (Key.isKeyPush(Key.BUTTON3)) { // 終了
     			mode = MODE_NORMAL;
-    		} else if (Key.isKeyLongDown(Key.UP, 5) || Key.isKeyPush(Key.UP)) {
-    			selectCursor.upLoop();
+    		} else if (moveCursor(selectCursor)) {
     			// SE
     			fs.sePlayer.play(SEConfig.MENU_MOVE);
-    		} else if (Key.isKeyLongDown(Key.DOWN, 5) || Key.isKeyPush(Key.DOWN)) {
-    			selectCursor.downLoop();
-    			// SE
-    			fs.sePlayer.play(SEConfig.MENU_MOVE);
-    		}
+    		}
+    	}
+    	/// <summary>
+    	/// Steps the given cursor while UP or DOWN is pressed or held, and returns whether it was
+    	/// stepped. upLoop and downLoop are used here, so moving past either end wraps around.
+    	/// </summary>
+    	private bool moveCursor(MenuCursor cursor) {
+    		if (Key.isKeyLongDown(Key.UP, 5) || Key.isKeyPush(Key.UP)) {
+    			cursor.upLoop();
+    			return true;
+    		}
+    		if (Key.isKeyLongDown(Key.DOWN, 5) || Key.isKeyPush(Key.DOWN)) {
+    			cursor.downLoop();
+    			return true;
+    		}
+    		return false;
     	}
     	
     	/// <summary>
@@ -258,7 +257,6 @@
     	/// menus at the cursor, so setMenu, which replaces menus, has to come after them.
     	/// </summary>
     	private void controlMesInfo() {
-    		SmartphoneUIFlag.show(SmartphoneUIFlag.MASK_KEY_AXIS);
     		if (Key.isKeyPush(Key.BUTTON1)) {
     			if (MES_FORGET == mesInfo) {
     				if (isMesInfo) {
